The font list always appears in the order it is built: saved mappings first, then pending changes, then fonts found in the opened document. Nothing can be reordered. Once a saved font gets a pending change, it jumps from the top group to the middle group, which makes it hard to find in a long list. Users should be able to sort the list by any column by clicking its header, with numeric columns ordered as numbers. The sorted column should be marked. The chosen sort should survive every rebuild of the list, and a further click should return the list to build order.

Today `FillList` clears `listView_Fonts` and fills it in three passes. The first pass adds every saved mapping that has no pending change, as "mapped". The second adds every entry of `MappingImpl.temporaryFonts` as "changed". The third adds the document fonts that are neither mapped nor temporary, as "not mapped". Every edit button ends by calling `FillList`, so the only order the user ever sees is this grouping. Within each group the order is whatever `MappingImpl`'s collections yield. Nothing in the form responds to a header click. The designer probably has no `ColumnClick` handler and leaves `Sorting` at None, because the file's own comments rely on the build order.

That order gets in the way. Say the saved mappings are Arial and Verdana. After Map records a change for Arial, the rebuilt list shows Verdana as "mapped" and then Arial as "changed", so the row the user just edited has moved. With a long list and document fonts appended at the bottom, the font being worked on is hard to follow. The Size adjust and Scale X columns cannot be scanned for outliers either.

I want header-click sorting: first click ascending, second click descending, third click back to build order. The choice lives in form fields, so it outlasts rebuilds. The new field `sortColumn` holds -1 for build order and otherwise a column index. `sortDescending` holds the direction.

`FillList` rebuilds from scratch, so the sort has to be applied again at its end, by a helper I call `ApplySort`. Sorting once per rebuild is the natural fit for that design. The alternative is to keep a sorter installed on the ListView and let each `Items.Add` place rows. But I would rather not rely on when the control re-sorts during insertion. So `FillList` now first sets `ListViewItemSorter` to null, adds the rows in build order, and then calls `ApplySort`. When `sortColumn` is set, `ApplySort` installs a comparer and calls `Sort()` explicitly. When `sortColumn` is -1, it leaves the sorter null and the rows stay in build order, exactly as today.

The comparer compares `ListViewItem`s by the text of their sub-items. The cells are all strings, so text comparison would be wrong for the float columns. The ten-versus-nine problem shows why. In a culture with a dot separator, Size adjust values 10 and 9.5 become the cells "10" and "9.5". A text compare puts "10" first, because '1' sorts before '9'. For columns 4 and 5 the comparer therefore parses both cells with `float.TryParse` in the current culture and compares the numbers, which puts 9.5 before 10. `AddRow`'s comment already promises that these cells round-trip through `float.TryParse` in the current culture, which is how `button_Map_Click` reads them. The comparer reads them the same way, and I extend that comment so the link stays written down. If either cell fails to parse, the comparison falls back to text, so an odd value cannot throw inside the sort.

Text columns compare with `StringComparison.CurrentCultureIgnoreCase`, which suits font names users read. Weight or Style may be null in a `FontProperties`. The ListView reports a null sub-item text as an empty string, so the comparer never sees null.

The State column should not sort alphabetically. Alphabetical order would give "changed", "mapped", "not mapped", which mixes up the meaning. The comparer instead ranks the three states in the order `FillList` builds them: mapped, changed, not mapped. Ascending State then looks like today's grouping, and descending reverses it. The state texts are now constants, used both by `FillList` and by the rank function, so the two cannot drift apart. Their values stay "mapped", "changed" and "not mapped", so the State column shows the same text.

`ListView.Sort` is not stable, and rows often tie on Weight, Style or Replacement. Ties would shuffle on every rebuild and look random after each Map. The comparer therefore breaks a tie on the chosen column by state rank, which takes the same direction as the main column. It then breaks any remaining tie by an ordinal comparison of the font name. That last step always runs A to Z, so equal rows keep a fixed order from one rebuild to the next. Two rows can still tie completely when the document lists the same name twice. They are then identical in every cell, so their order does not matter.

Column indices are named constants that follow the designer's order as `AddRow` fills it: Font is 0, Size adjust 4, Scale X 5, State 6. Only the columns with special handling get a name. I update `AddRow`'s comment to say that these constants use the same order.

The sorted column gets a marker: an up or down triangle, written as a Unicode escape so the source stays plain ASCII. To avoid marks piling up across rebuilds, the constructor copies the designer's header texts into `headerTexts` right after `InitializeComponent`. `ApplySort` always rebuilds each header from that copy, adding a mark only to the sorted column. In build order every header shows its designer text, so nothing changes visibly until the user clicks. The loop stops at the shorter of the copy and `Columns.Count`, so a column added later without a copy cannot index out of range.

The constructor also subscribes `listView_Fonts_ColumnClick`. It does so before the first `FillList`, because that call already reaches `ApplySort` and needs `headerTexts`. The handler's logic is simple. A click on a different column starts it ascending. A second click on the same column switches to descending. A third returns to build order. On that third click the handler calls `FillList` rather than only dropping the sorter, because the current row order is the sorted one and only a rebuild restores the three-pass grouping. That rebuild drops the selection, just as every edit button already does. The selection handler returns early when nothing is selected, so the edit fields keep their values. A plain ascending or descending sort reorders the existing items, so the selection stays on its row.

Back to the Arial and Verdana example. Sorted by Font ascending, the list shows Arial and then Verdana before and after the Map. Sorted by State, Verdana comes first as mapped, and Arial follows as changed. Undo, Remove, Open and Save all end in `FillList`, so each one keeps the chosen column and direction.

Nothing outside the list changes. Program still constructs the form with no arguments. `MappingImpl` is called exactly as before. `Tag` still holds the boxed `FontProperties`, so `listView_Fonts_SelectedIndexChanged` keeps working. I also update the file's header comment and the class summary to mention sorting, and `FillList`'s comment to say why the sorter is removed while rows go in.

A test should pin down several things. It should check the three-click cycle and the header texts in each state, including that no marks pile up after several rebuilds. It should check numeric order for "9.5" against "10" in both dot and comma cultures, and the mapped/changed/not mapped rank when sorting by State. Finally, it should check that the sort survives a `FillList` triggered by Map, and that rows tied on Weight come out by name in both directions.

@@ -2,11 +2,14 @@
  * Edits the font mapping held in MappingImpl's static state and shows it as one list drawn from
  * three sources: saved mappings, pending changes and fonts found in an opened document. Each edit
  * button calls MappingImpl, then FillList rebuilds every row, so rows are never updated in place.
+ * A click on a column header sorts the list by that column, first ascending, then descending, then
+ * back to build order; the choice survives every rebuild, as FillList sorts again after filling.
  * Save and form closing both go through AskToSave, which shows the Alert dialog, stores its submit
  * choice and publishes on Yes. Closing is cancelled only when there is pending work and the user
  * picks Cancel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Main window: lists the mappings of FontMapping.config, edits them as pending changes and saves
-    /// them after the Alert dialog confirms.
+    /// them after the Alert dialog confirms. The list can be sorted by any of its columns.
     /// </summary>
     public partial class FontMappingTool : Form
     {
@@ -29,9 +32,48 @@
         /// </summary>
         private List<FontProperties> documentFonts = new List<FontProperties>();
 
+        /// <summary>
+        /// The State column texts. The comparer ranks them in the order FillList builds them, so a
+        /// sort by State shows the same groups as the unsorted list.
+        /// </summary>
+        private const string StateMapped = "mapped";
+        private const string StateChanged = "changed";
+        private const string StateNotMapped = "not mapped";
+
+        // Column indices in the designer's order, as AddRow fills the cells.
+        private const int NameColumn = 0;
+        private const int SizeAdjustColumn = 4;
+        private const int ScaleXColumn = 5;
+        private const int StateColumn = 6;
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 for the order in which FillList builds the rows.
+        /// Kept across rebuilds, so every edit button leaves the list sorted as the user chose.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// True when sortColumn is sorted from the highest value down.
+        /// </summary>
+        private bool sortDescending;
+
+        /// <summary>
+        /// Header texts as the designer sets them; the sorted column gets its mark appended to this
+        /// copy, so marks never pile up.
+        /// </summary>
+        private string[] headerTexts;
+
         public FontMappingTool()
         {
             InitializeComponent();
+            // Taken before the first FillList, which already applies the (empty) sort and rewrites
+            // the headers from this copy.
+            headerTexts = new string[listView_Fonts.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = listView_Fonts.Columns[i].Text;
+            }
+            listView_Fonts.ColumnClick += listView_Fonts_ColumnClick;
             // Filled once, before the first FillList; the selection handler relies on it to turn a
             // replacement name into an index.
             comboBox_Replacement.Items.AddRange(MappingImpl.SupportedFonts);
@@ -41,7 +83,9 @@
         private void FillList()
         {
             // Rows are rebuilt from scratch on every change. FontProperties is a struct, so each
-            // row's Tag holds a boxed copy, not a live link into MappingImpl.
+            // row's Tag holds a boxed copy, not a live link into MappingImpl. The sorter is taken
+            // off while rows go in, so they are added in build order and sorted once at the end.
+            listView_Fonts.ListViewItemSorter = null;
             listView_Fonts.Items.Clear();
             foreach (FontProperties mapped in MappingImpl.mappedFonts.Values)
             {
@@ -49,12 +93,12 @@
                 // the next loop.
                 if (!MappingImpl.isTemporary(mapped.OriginalFontName))
                 {
-                    AddRow(mapped, "mapped");
+                    AddRow(mapped, StateMapped);
                 }
             }
             foreach (FontProperties pending in MappingImpl.temporaryFonts.Values)
             {
-                AddRow(pending, "changed");
+                AddRow(pending, StateChanged);
             }
             foreach (FontProperties found in documentFonts)
             {
@@ -62,20 +106,64 @@
                 // under that state instead.
                 if (!MappingImpl.isMapped(found.OriginalFontName) && !MappingImpl.isTemporary(found.OriginalFontName))
                 {
-                    AddRow(found, "not mapped");
-                }
-            }
+                    AddRow(found, StateNotMapped);
+                }
+            }
+            ApplySort();
         }
 
         private void AddRow(FontProperties font, string state)
         {
             // Cell order matches the designer's columns: Font, Replacement, Weight, Style, Size
             // adjust, Scale X, State. The floats are formatted in the current culture, as
-            // button_Map_Click's float.TryParse reads them, so the text round-trips.
+            // button_Map_Click's float.TryParse reads them, so the text round-trips. The column
+            // constants use the same indices, and the sorter reads the float cells back the same
+            // way.
             var item = new ListViewItem(new[] { font.OriginalFontName, font.Replacement, font.Weight, font.Style,
                 font.SizeAdjust.ToString(), font.XScale.ToString(), state });
             item.Tag = font;
             listView_Fonts.Items.Add(item);
+        }
+
+        private void listView_Fonts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column turns descending, then back to the
+            // order FillList builds.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                // Only a rebuild restores build order; like every edit button it drops the
+                // selection, and the fields keep their values.
+                sortColumn = -1;
+                sortDescending = false;
+                FillList();
+                return;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            for (int i = 0; i < headerTexts.Length && i < listView_Fonts.Columns.Count; i++)
+            {
+                string mark = i == sortColumn ? (sortDescending ? " \u25BC" : " \u25B2") : string.Empty;
+                listView_Fonts.Columns[i].Text = headerTexts[i] + mark;
+            }
+            if (sortColumn < 0)
+            {
+                listView_Fonts.ListViewItemSorter = null;
+                return;
+            }
+            listView_Fonts.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            listView_Fonts.Sort();
         }
 
         private void listView_Fonts_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,5 +319,76 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Orders rows by one column: numbers for Size adjust and Scale X, the FillList order for
+        /// State and culture-aware text, ignoring case, for the rest.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareCells(a, b, column);
+                if (result == 0 && column != StateColumn)
+                {
+                    result = CompareCells(a, b, StateColumn);
+                }
+                if (descending)
+                {
+                    result = -result;
+                }
+                // ListView.Sort is not stable; rows that still tie go by font name, A to Z in both
+                // directions, so their order does not change from one rebuild to the next.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.SubItems[NameColumn].Text, b.SubItems[NameColumn].Text);
+                }
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                string left = a.SubItems[column].Text;
+                string right = b.SubItems[column].Text;
+                if (column == StateColumn)
+                {
+                    return StateRank(left).CompareTo(StateRank(right));
+                }
+                // Parsed in the current culture, as AddRow formats them; a cell that does not parse
+                // falls back to text.
+                if ((column == SizeAdjustColumn || column == ScaleXColumn)
+                    && float.TryParse(left, out float leftValue) && float.TryParse(right, out float rightValue))
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int StateRank(string state)
+            {
+                switch (state)
+                {
+                    case StateMapped:
+                        return 0;
+                    case StateChanged:
+                        return 1;
+                    case StateNotMapped:
+                        return 2;
+                    default:
+                        return 3;
+                }
+            }
+        }
     }
 }
